The order of the steps in the frame stage is hard to read from FFrameMake. GenerateFrame and GenerateBlocks call private helpers that mostly hold one loop or a single call, so checking what happens, and on which injected tasks, means jumping between methods. Two public methods also spell out plain loops of their own. In a failsafe compiler the sequence matters, so it should be readable directly in the public methods, without pass-through helpers. The order of all calls, the returned blocks and their order, and the public signatures must stay as they are today.

GenerateFrame consists of five calls to private methods whose names begin with Do. Four of those methods are a foreach over one injected collection with one call in the body, and the fifth, DoCodedIdentificationTask, only forwards to m_CodedIdentificationTask.Calculate. The sequence is therefore in one place, while the fields it works on and the methods it calls are in five others.

GenerateBlocks has the same problem in a worse form. It calls DoFrameBlockTasks and then DoFlagTask, and its comment has to explain that DoFrameBlockTasks returns a filled List. The cleanup that runs first does not appear in GenerateBlocks at all, because DoFrameBlockTasks calls CleanUp. A reader who wants to know whether cleaning happens before updating has to follow two levels of calls.

The need is readability, not a wrong result. As far as I can tell from these lines, the steps run in the intended order today. What they lack is a single spot where that order can be checked, and in this class the order is most of the logic. Every thin helper also adds a name that must stay in step with the field it loops over.

My approach is to give each simple step one statement in the public method that owns it. A step that runs a call on every task becomes a ForEach on the field, and a step that gathers blocks becomes SelectMany followed by ToList. GenerateFrame then reads as cover blocks, DB variable suppliers, multi-instance registration, F-OB generation and identification, with the real field and the real call on each line.

I considered keeping the helpers and routing them all through one generic loop method. That would shorten the bodies but leave the indirection, which is the actual complaint. A list of delegates that GenerateFrame walks through would also put the steps together, but it adds a structure to understand and makes stepping through in a debugger less direct. Plain statements are enough for five fixed steps.

The one helper that I want to keep is the part of CleanUp that removes the expando links. Its loop selects the FrameLogicBlocks of each runtime group and filters them with OfType, so it has real content and a comment worth keeping. Once the loop over the frame block tasks moves to GenerateBlocks, the name CleanUp is too broad for what remains. I call the method RemoveTRefExpandoLinks, after the call it makes on each collection.

The cleanup must remain a separate pass. It is tempting to call CleanUp and UpdateFrameBlocks on each task in one go, but then the second task would be cleaned only after the first task had already updated its blocks. Today all tasks are cleaned, then the links are removed, and only then does the first update run. GenerateBlocks keeps these as distinct statements, and the comment about this order moves there with them.

The ToList call in GenerateBlocks is essential. GlobalCorrectionBlocksTask writes UpdateFrameBlocks with yield return, so its body runs only when somebody enumerates the result. Today AddRange does that before DoFlagTask is called. A bare SelectMany would postpone the work until the caller enumerates the result, which is after the flag tasks, and would repeat it on each enumeration. ToList forces the work at the same point as before, and the new comment says so.

Take two frame block tasks, A yielding blocks X and Y, and B yielding Z, plus one flag task F. The present lines call CleanUp on A and then on B, remove the links, update A, update B, execute F, and return X, Y, Z. The new lines produce the same trace and the same list, because SelectMany exhausts the blocks of A before it asks B for its own. Without ToList, F would execute before either update, and that is the mistake to guard against.

GetPlainLibrarySourceBlocks gets the same treatment. With two source tasks returning P and then Q and R, the present loop fills a list with P, Q, R, and SelectMany with ToList gives the same content in the same order. With no tasks, both forms return an empty list, so the summary above the method stays true. The ToList matters here as well, since the tasks should have run by the time the method returns.

There is one small difference in a failure case. If a task returned null instead of a sequence, AddRange would throw an ArgumentNullException, whereas SelectMany would fail with a NullReferenceException when it tries to enumerate. A null sequence is a programming error in the task in either case, and an iterator method such as the one in GlobalCorrectionBlocksTask never returns null. I accept this difference and add no special handling for it.

ForEach on an IEnumerable is not part of the standard library, so I depend on the extension method that this class probably already has in scope through its extension namespaces. It should run the action immediately and in enumeration order, which is the only sensible reading of a method that takes an action, but its definition still has to be checked. SelectMany and ToList come from System.Linq, which the Select and OfType calls in the cleanup already need.

Two pairs of fields share an interface type, so a mix-up would compile without complaint. GenerateEndFrame must use m_EndFrameBlockDbVariableSuppliers, and GenerateFrame must use m_FrameBlockDbVariableSuppliers. The multi-instance step must likewise stay on m_RegisterMainSafetyMultiInstancesOnCodedTreeTasks. Having the field names directly in the public methods makes such an error easier to spot. The constructor does not change, so FFrameMakeFactory can go on creating the class as it does now.

A test should pin the order down with recording fakes. For GenerateBlocks, I would use two tasks written as iterators and one flag task, and assert that both cleanups precede both updates, that the flag task comes last, and that enumerating the result twice does not run the updates again. For GenerateFrame, one fake per step should record the five calls in sequence, ending with Calculate. A further test should check that GenerateEndFrame calls only the end suppliers.

@@ -66,10 +66,15 @@
 
     public IEnumerable<UsedFrameBlock> GenerateBlocks(ICodedTree codedTree)
     {
-      // DoFrameBlockTasks returns a filled List rather than a lazy sequence, so every frame block
-      // task has finished before any flag task executes.
-      var usedFrameBlocks = DoFrameBlockTasks(codedTree);
-      DoFlagTask();
+      // Every task is cleaned up, and the tree's expando links are removed, before the first task
+      // updates its frame blocks.
+      m_FrameBlockTasks.ForEach(t => t.CleanUp());
+      RemoveTRefExpandoLinks(codedTree);
+
+      // ToList collects the blocks in task order and completes every frame block task before any
+      // flag task executes.
+      var usedFrameBlocks = m_FrameBlockTasks.SelectMany(t => t.UpdateFrameBlocks(codedTree)).ToList();
+      m_FlagTasks.ForEach(t => t.Execute());
 
       return usedFrameBlocks;
     }
@@ -80,14 +85,7 @@
     /// </summary>
     public IEnumerable<IFPlainBlock> GetPlainLibrarySourceBlocks()
     {
-      var result = new List<IFPlainBlock>();
-      
-      foreach (var plainBlockTask in m_PlainLibrarySourceBlockTasks)
-      {
-        result.AddRange(plainBlockTask.Do());
-      }
-
-      return result;
+      return m_PlainLibrarySourceBlockTasks.SelectMany(t => t.Do()).ToList();
     }
 
     public void RegisterCreatedBlocksOnCodedTree(ICodedTree codedTree, IEnumerable<UsedFrameBlock> createdFrameBlocks)
@@ -115,99 +113,28 @@
 
     public void GenerateEndFrame(ICodedTree codedTree)
     {
-      foreach (var frameBlockDbVariableSupplier in m_EndFrameBlockDbVariableSuppliers)
-      {
-        frameBlockDbVariableSupplier.Supply(codedTree);
-      }
+      m_EndFrameBlockDbVariableSuppliers.ForEach(t => t.Supply(codedTree));
     }
 
     public void GenerateFrame(ICodedTree codedTree)
     {
-      DoCreateCoverBlocksTasks(codedTree);
-      DoFrameBlockDbVariableSuppliers(codedTree);
-      DoRegisterMainSafetyMultiInstancesOnCodedTreeTask(codedTree);
-      DoFOBGeneration(codedTree);
-      DoCodedIdentificationTask(codedTree);
+      // The order is fixed: the identification is calculated last, after cover blocks, DB variables,
+      // multi-instances and F-OBs have been put on the coded tree.
+      m_CoverBlocksTasks.ForEach(t => t.CreateBlocks(codedTree));
+      m_FrameBlockDbVariableSuppliers.ForEach(t => t.Supply(codedTree));
+      m_RegisterMainSafetyMultiInstancesOnCodedTreeTasks.ForEach(t => t.RegisterOnCodedTree(codedTree));
+      m_FailsafeObGenerators.ForEach(t => t.GenerateFOB(codedTree));
+      m_CodedIdentificationTask.Calculate(codedTree);
     }
 
-    private void DoRegisterMainSafetyMultiInstancesOnCodedTreeTask(ICodedTree codedTree)
+    private void RemoveTRefExpandoLinks(ICodedTree codedTree)
     {
-      foreach (var registerMtiOnCodedTreeTask in m_RegisterMainSafetyMultiInstancesOnCodedTreeTasks)
-      {
-        registerMtiOnCodedTreeTask.RegisterOnCodedTree(codedTree);
-      }
-    }
-
-    private void DoFrameBlockDbVariableSuppliers(ICodedTree codedTree)
-    {
-      foreach (var frameBlockDbVariableSupplier in m_FrameBlockDbVariableSuppliers)
-      {
-        frameBlockDbVariableSupplier.Supply(codedTree);
-      }
-    }
-
-    private IEnumerable<UsedFrameBlock> DoFrameBlockTasks(ICodedTree codedTree)
-    {
-      // Every task is cleaned up, and the tree's expando links are removed, before the first task
-      // updates its frame blocks.
-      CleanUp(codedTree);
-      var createdBlocks = new List<UsedFrameBlock>();
-      foreach (var task in m_FrameBlockTasks)
-      {
-        // Blocks are appended in task order, so the caller later registers them in that same
-        // order.
-        createdBlocks.AddRange(task.UpdateFrameBlocks(codedTree));
-      }
-
-      return createdBlocks;
-    }
-
-    private void CleanUp(ICodedTree codedTree)
-    {
-      foreach (var task in m_FrameBlockTasks)
-      {
-        task.CleanUp();
-      }
-
       // OfType keeps only runtime group frame logic block collections that implement
       // ITRefExpandoCleanUp. It silently drops the others and any nulls.
       foreach (var runtimegroupFrameLogicBlocks in codedTree.PlainTrees.Select(t => t.Runtimegroup.FrameLogicBlocks).OfType<ITRefExpandoCleanUp>())
       {
         runtimegroupFrameLogicBlocks.RemoveTRefExpandoLinks();
       }
-    }
-
-    private void DoCreateCoverBlocksTasks(ICodedTree codedTree)
-    {
-      foreach (var task in m_CoverBlocksTasks)
-      {
-        task.CreateBlocks(codedTree);
-      }
-    }
-
-    private void DoFOBGeneration(ICodedTree codedTree)
-    {
-      foreach (var task in m_FailsafeObGenerators)
-      {
-        task.GenerateFOB(codedTree);
-      }
-    }
-
-    private void DoFlagTask()
-    {
-      foreach (var flagTask in m_FlagTasks)
-      {
-        flagTask.Execute();
-      }
-    }
-
-    /// <summary>
-    /// Runs last in GenerateFrame, after cover blocks, DB variables, multi-instances and F-OBs have
-    /// been put on the coded tree.
-    /// </summary>
-    private void DoCodedIdentificationTask(ICodedTree codedTree)
-    {
-      m_CodedIdentificationTask.Calculate(codedTree);
     }
   }
 
